Recalling an order from the offline list gives no sign that anything is happening until the server answers. A second tap on the same order meanwhile sends a second recall request. While an order's recall is unfinished, another attempt on it should send nothing and tell the user it is already in progress. Recalls of other orders, and trying again after a failure, must keep working.

CancelAuditAsync builds a SedoCancelAuditRequest, fetches an API client and sends RecallAsync every time it is called. Nothing in the method remembers that a recall for the same order is still waiting. The first thing the user sees is either the success alert, the failure toast or whatever HandleResponse does with a refusal, and all of these come after the response. On a slow connection, which is a likely situation for someone using an offline list, a second tap is a natural reaction. Whether the list or its button already blocks repeated taps still has to be checked, but this method certainly does not.

Take order 1001 with sub type 7, tapped twice before the server answers. Today both calls reach RecallAsync. If the server accepts both, the user gets "操作成功" twice. If it refuses the second because the order is already recalled, the user probably sees a success followed by a confusing error for one action. With the new behaviour the first call registers 1001 and sends its request, while the second finds 1001 registered, shows a toast saying the recall is in progress, and returns without fetching a client. A call for 1002 in the same moment goes through as before.

I keep a set of order ids instead of a single busy flag, because a flag would also block 1002 while 1001 is waiting, and those two recalls have nothing to do with each other. The id alone is the key: the sub type travels along in the request, but the id is what identifies the order being recalled. A plain HashSet is enough, since these calls probably all start from taps on the UI thread and resume there after the await. The set belongs to the view model instance. A page constructs its own view model from the customer id, subsidiary flag and config, so two pages open on the same order do not share it; I accept that, as repeated taps happen within one list.

Release matters as much as registration. The id has to leave the set when the server accepts, when HandleResponse returns false and when an exception ends in the failure toast, otherwise a failed recall could never be tried again from that list. A finally block covers all three. It also means the id stays registered until the success alert completes, which does no harm because that order has just been recalled. The check sits before the try, so a rejected second call never reaches the finally and cannot free the id that the first call still holds.

A test should hold the first RecallAsync open and call again with the same id, expecting one request and one toast, then call with a different id and expect a second request. After that it should let a recall throw, and another return a refused response, and confirm in both cases that the same id can be sent again. The existing success and failure texts stay as they are.

@@ -14,6 +14,7 @@
 using LanvoBex.Mobile.Service.Implements.Remote;
 using LanvoBex.Mobile.Service.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanvoBex.Mobile.Core.ViewModels.PersonOrder
@@ -25,6 +26,11 @@
     {
         private readonly ISedoOrderService _service;
         private readonly ICustomerService _customerService;
+
+        /// <summary>
+        /// Ids of the orders whose recall has been started from this list and has not finished yet.
+        /// </summary>
+        private readonly HashSet<long> _recallingIds = new HashSet<long>();
 
         /// <summary>
         /// The online subclass returns false here, so callers can tell the two list variants apart.
@@ -40,13 +46,20 @@
         }
 
         /// <summary>
-        /// 撤回
+        /// 撤回。同一单据的撤回尚未结束时，不再重复提交，只提示用户。
         /// </summary>
         /// <param name="id"></param>
         /// <param name="billTypeSubId"></param>
         /// <returns></returns>
         protected override async Task CancelAuditAsync(long id, long billTypeSubId)
         {
+            // Only the same order is held back; recalls of other orders may run side by side.
+            if (!_recallingIds.Add(id))
+            {
+                DialogService.Toast("该单据正在撤回中，请稍候");
+                return;
+            }
+
             try
             {
                 var model = new SedoCancelAuditRequest
@@ -54,7 +67,8 @@
                     Id = id,
                     BillTypeSubId = billTypeSubId
                 };
-                // A new API client is fetched on every recall rather than being kept in a field.
+                // A new API client is fetched for every recall that is sent rather than being
+                // kept in a field.
                 var result = RequestApiManager.Current.GetApiClient<ISedoOrderApi>().RecallAsync(model);
                 // When HandleResponse returns false, no alert is shown here.
                 if ((await result).HandleResponse())
@@ -67,6 +81,11 @@
                 // Toast is not awaited, so the method returns as soon as the toast is requested.
                 DialogService.Toast("操作失败：" + GetMessageForHttpException(e));
             }
+            finally
+            {
+                // Released on success, refusal and failure alike, so the order can be tried again.
+                _recallingIds.Remove(id);
+            }
         }
 
         protected override ISedoOrderService InitService()
